The spinner can only move its value one unit at a time. Every button press, arrow key and held-button repeat steps by exactly 1. Fields measured in fives, tens or hundreds force the user to click many times or to type the number in. I want a step size that can be set per control, defaulting to today's step of one. A step that would overshoot a bound should land on that bound rather than stop short of it. Wrapping should keep working as it does now. Step sizes of zero or below make no sense and should not be accepted.

Right now ValueUp and ValueDown are the only places that move Value in response to the buttons, the arrow keys and the held-button repeats. The comment just below them says those all funnel through the request methods, which only choose a direction according to Reverse. ValueUp does a bare Value++ when Value is below MaxValue. Otherwise it jumps to MinValue if ValueLoop is set. ValueDown is the mirror image with Value--. So the step size is fixed at one, and nothing on the control lets a caller change it.

The fix that fits this control is a new public dependency property, Increment. It sits beside MaxValue, MinValue, ValueLoop and Reverse and is registered the same way, with FrameworkPropertyMetadata and a default. The default is 1, so any existing XAML that never mentions it behaves exactly as before.

The registration goes right after ReverseProperty, and the CLR wrapper goes right after Reverse, following the same get/SetValue shape as the others. Being a dependency property, it can be set from XAML or bound, which is how the other options of this control are consumed.

Invalid step sizes need handling. Zero would make every button press a no-op while still raising PreviewUpDownButtonMouseDown. A negative number would quietly invert the buttons, which is Reverse's job, not this property's. The file already has a pattern for out-of-range option values. OnMaxLengthValueChanged assigns the capped value back to the property, and that re-enters the callback with a valid value. OnMaxValueChanged does the same kind of replacement.

I follow that pattern with a change callback that replaces anything below a minimum of 1 with 1. The minimum lives in a named constant next to INT_LIMIT and INT_LEN_LIMIT, rather than as a bare literal. A CoerceValueCallback would be the more idiomatic WPF tool. But nothing in this control uses coercion, and mixing two styles for the same job in one class would be odd, so I stay with the reassigning callback. The doc comment on the property states the replacement in the same words the MaxValue and MaxLength comments use.

The more interesting decision is what a step does near a bound. With Increment 1, the old condition Value < MaxValue guarantees that Value + 1 never exceeds MaxValue. With a larger step that guarantee disappears. I see three options.

The first is to refuse the step when it would overshoot. That makes MaxValue unreachable from many starting points, which is surprising. The second is to wrap partially, carrying the remainder past MinValue. That gets confusing quickly, and it does nothing useful when ValueLoop is off. The third is to clamp the step to the bound, and wrap only when a step is requested while already sitting on the bound.

I take the third. It keeps the existing condition structure intact: the "Value < MaxValue" branch now sets Value to the smaller of Value + Increment and MaxValue. The "else" branch still wraps to MinValue only under ValueLoop. For Increment 1 this is provably identical to today, because the minimum always picks Value + 1 in that branch. ValueDown takes the larger of Value − Increment and MinValue under "Value > MinValue", and its else branch is untouched.

Here is a worked example with MinValue 0, MaxValue 100, Increment 10 and Value 95. Today an up step gives 96. With the new lines it gives 100, the smaller of 105 and 100. A second up step finds Value equal to MaxValue and goes to the else branch. That gives 0 with ValueLoop set, or leaves 100 otherwise. Going down from 3 under the same settings gives 0 rather than −7, and a further down step then wraps to 100 or stays at 0.

Arithmetic overflow is a real risk. MaxValue defaults to INT_LIMIT, which is int.MaxValue. Take Value 2147483640 with Increment 10: adding them as ints would wrap to a large negative number. The old code never faced this, because Value++ ran only while Value < MaxValue. I therefore do the addition and subtraction in long, compare against the bounds widened to long, and cast back to int. The cast cannot overflow because the result then lies between Value and the bound, and both are ints. In the example, 2147483650 becomes 2147483647, not a wrapped value. The same reasoning covers ValueDown when MinValue or Value is near int.MinValue. Math comes from System, which the file already imports.

Some states lie outside the bounds. MaxValue and MinValue have no callbacks that re-clamp Value, so Value can sit outside the range after a bound changes. If Value is above MaxValue, "Value < MaxValue" is false and the else branch runs, exactly as today. If Value is below MinValue, an up step adds Increment and clamps to MaxValue, which still moves in the requested direction without overshooting. I do not snap values to multiples of Increment. Typed text still goes through the clamping path and can produce any value in range, and steps are taken relative to wherever Value currently is. Snapping would silently change typed input, which is a separate decision from adding a step size.

The header comment at the top of the class says the buttons and arrow keys "step Value between MinValue and MaxValue, optionally wrapping". I reword it to mention that steps are by Increment and stop at the bound unless wrapping. The comment inside ValueUp gives a worked example with MinValue 0, MaxValue 9 and Value 9. I keep that example, since it is still correct for Increment 1, and add a larger-step case beside it. The ValueDown comment is updated to say it mirrors the clamped step.

Nothing else in the class needs to change. Reverse still swaps direction before ValueUp or ValueDown run. The Value setter still skips equal assignments, so a step that clamps onto a bound Value already holds raises no ValueChanged, just as a blocked step does today. The held-button timer simply repeats the larger step on each tick.

Tests should pin down several cases. With default settings, stepping is unchanged at the bounds, with and without ValueLoop. With Increment 10, a value of 95 under MaxValue 100 steps to 100 and then wraps or stays. A down step of 10 from 3 with MinValue 0 lands on 0. Setting Increment to 0 or −5 reads back as 1. Stepping up from 2147483640 with Increment 10 and the default MaxValue yields 2147483647 rather than a negative number. Reverse combined with Increment 10 should move the up button down by ten.

@@ -1,7 +1,8 @@
 /*
  * A spinner for whole numbers. It shows Value in a text box, zero-padded to Digits digits, and its
- * up and down buttons and arrow keys step Value between MinValue and MaxValue, optionally
- * wrapping, with Reverse swapping the directions. Typed text is filtered to digits, then parsed
+ * up and down buttons and arrow keys step Value by Increment between MinValue and MaxValue,
+ * stopping at the bound or optionally wrapping, with Reverse swapping the directions. A step that
+ * would pass a bound lands on it. Typed text is filtered to digits, then parsed
  * and clamped into Value on every change, but the box is only rewritten to the formatted value on
  * Enter or when it loses focus. The _enteringText and _useValueText flags keep the text-to-Value
  * and Value-to-text paths from feeding each other. Holding a button repeats the step after one
@@ -45,6 +46,11 @@
         /// </summary>
         private const int INT_LEN_LIMIT = 10;
 
+        /// <summary>
+        /// Smallest step accepted for Increment; zero or negative steps are replaced by this.
+        /// </summary>
+        private const int INCREMENT_MIN = 1;
+
         //--------------------------------------------------
         //  Members
         //--------------------------------------------------
@@ -153,6 +159,14 @@
 
 
         /// <summary>
+        /// DependencyProperty for Increment
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty
+            = DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDown),
+                  new FrameworkPropertyMetadata(INCREMENT_MIN, OnIncrementChanged));
+
+
+        /// <summary>
         /// DependencyProperty for HorizontalTextAlignment
         /// </summary>
         public static readonly DependencyProperty HorizontalTextAlignmentProperty
@@ -254,6 +268,19 @@
             set
             {
                 SetValue(ReverseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// If you set a number smaller than INCREMENT_MIN for this, the number is replaced by INCREMENT_MIN
+        /// </summary>
+        public int Increment
+        {
+            // Default 1; the amount each button press, arrow key or repeat tick moves Value.
+            get => (int)GetValue(IncrementProperty);
+            set
+            {
+                SetValue(IncrementProperty, value);
             }
         }
 
@@ -388,6 +415,21 @@
         }
 
 
+        private static void OnIncrementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is NumericUpDown numericupdown)
+            {
+                if (numericupdown.Increment < INCREMENT_MIN)
+                {
+                    // Zero would make every step do nothing and a negative step would invert the
+                    // buttons, so both are raised to the minimum. Assigning re-enters this callback
+                    // with a valid value.
+                    numericupdown.Increment = INCREMENT_MIN;
+                }
+            }
+        }
+
+
         private static void OnTextAlignmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is NumericUpDown numericupdown)
@@ -422,11 +464,15 @@
 
         private void ValueUp()
         {
-            // Stops at MaxValue unless ValueLoop is set. With MinValue 0, MaxValue 9 and Value 9,
-            // a step up gives 0 when looping and stays 9 otherwise.
+            // Steps by Increment and stops at MaxValue unless ValueLoop is set. A step that would
+            // pass MaxValue lands on it, so the bound stays reachable; only a step taken from
+            // MaxValue itself wraps. With MinValue 0, MaxValue 9 and Value 9, a step up gives 0
+            // when looping and stays 9 otherwise; with Increment 5, Value 7 first gives 9.
+            // The sum is taken as long so a Value near int.MaxValue cannot overflow.
             if (Value < MaxValue)
             {
-                Value++;
+                long next = (long)Value + Increment;
+                Value = (int)Math.Min(next, (long)MaxValue);
             }
             else
             {
@@ -439,10 +485,12 @@
 
         private void ValueDown()
         {
-            // Mirror of ValueUp: at MinValue it wraps to MaxValue only when ValueLoop is set.
+            // Mirror of ValueUp: a step that would pass MinValue lands on it, and at MinValue it
+            // wraps to MaxValue only when ValueLoop is set.
             if (Value > MinValue)
             {
-                Value--;
+                long next = (long)Value - Increment;
+                Value = (int)Math.Max(next, (long)MinValue);
             }
             else
             {
